The check that marks an import row as already in the database misses vendors that are plainly the same. A vendor name only matches when its case and spacing are identical to the stored one, and a vendor code never matches a stored code that contains capitals or surrounding spaces, even when the row holds exactly that code. Users are then not told that the vendor exists and may import it twice. Names and codes should both match regardless of case and of leading or trailing spaces. A blank name or code should never count as a match.

The already-in-database flag on a row depends on two lookups, one by vendor name and one by vendor code, and either one is enough to set Item.IsAlreadyInDB. Both are too strict, but in different ways, so I want to look at them separately before settling on one rule that serves both.

The name lookup is a plain ExistingVendorList.Contains(Item.VendorName). On a list of strings that is an ordinal, case-sensitive comparison, and nothing trims either side. Text typed into a spreadsheet often differs from the stored name in capitals or picks up a trailing space, and any such difference makes the row look like a new vendor.

The code lookup is stranger. It trims and lower-cases Item.VendorCode and then asks ExistingVendorCodesList whether it contains the result, but the entries of that list are used just as they arrive from GetVendorCodesList. Only one side of the comparison is normalized. A stored code with a capital letter in it can therefore never be found, whatever the row says, and the comment on the getter admits as much: an entry matches only if it is stored in that form.

Take a stored name of "River Supply" and a row with "river supply " in it. Today Contains compares the two strings as they stand, finds them different and returns false. With both sides trimmed and compared without regard to case, "river supply" equals "River Supply" and the row is flagged. For the code, take a stored "RIV01" and a row that also says "RIV01". Today the row's value becomes "riv01", which is not equal to "RIV01", so even an identical code is missed. With the new comparison it is found.

It may be that the data service already returns its codes trimmed and in lower case; that still has to be checked. If it does, the code lookup works today and keeps working, because a lower-case stored entry still equals the row's code once case is ignored. If it does not, the lookup is broken for every code with a capital in it. Either way the validator should not rest on an unstated promise about how the list is formatted, so I make the comparison tolerant here and do not ask the service to change.

The smallest repair for the code would be to drop ToLower and compare exactly. That would swap one failure for another, since "riv01" in a row would then miss "RIV01". Another option is Contains with StringComparer.OrdinalIgnoreCase, which handles case in one expression. It leaves spaces in the stored entries untouched, though, and a padded stored value would still slip through. I want both sides trimmed, so a small private helper that walks the list is the clearer choice, and both lookups can share it.

I also consider normalizing the lists once as they are loaded, or building a set from them. ExistingVendorList and ExistingVendorCodesList are public properties, so a caller may read them for display or even add to them. Rewriting their contents would change what such a caller sees, and a separate set could fall behind the list. Walking the list on each lookup keeps the properties exactly as they are. Contains on a list is already a linear scan, so the order of work per row does not change; the additional cost is a trim per entry, which should be small.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. The present ToLower follows the current culture, so the same file could in principle be matched differently on machines with different regional settings. An ordinal comparison is stable and suits identifiers such as vendor codes, and I would rather have names and codes follow the same rule than explain two.

Blank values need a decision. The code lookup already skips a blank code before it touches ExistingVendorCodesList, and I keep that guard in the method itself so the codes list is still not loaded for a row without a code. The name lookup has no such guard: a null or empty VendorName would match a null or empty entry in the list if one existed. An empty cell identifies no vendor, so the name gets the same guard. A side effect is that a row with a blank name no longer triggers the load of the names list, which is harmless.

The lists may contain null entries, and Contains tolerates those today. Calling Trim on one would throw, so the helper has to step over null entries. Blank entries need no special treatment, because a value that passes the guard is never empty after trimming and so cannot equal one.

The row itself must not be altered by this. Trimming happens on a local value, and Item.VendorName and Item.VendorCode stay as the user typed them. I also leave alone that the flag is only ever set to true. Several comments describe the old matching, on both getters and above the duplicate check, and they would become false or incomplete, so they have to state the new rule. The header summary should mention it as well, since that is where a reader first learns about the cached lists.

Tests should pin the name differing only in case, the name with a trailing space, the code stored in capitals, the code stored in lower case, and a stored value padded with spaces, all of them flagged. A really different name and code must stay unflagged, as must a blank name and code against lists that contain null and empty entries. One more check is worth having: "River Supply" must not match "River Supply East", which shows that whole values are compared and not fragments.

@@ -4,7 +4,8 @@
  * expiration dates. Next it fills defaults: "N" for blank flags, "0" lead days and a default
  * country. It strips dashes from the phone and only then runs length, required and allowed-value
  * checks on the adjusted values. Existing vendor names and codes come from the vendor data service
- * on first use and are cached for the instance.
+ * on first use and are cached for the instance. Both are matched without regard to case or
+ * surrounding spaces, and a blank name or code never matches.
  */
 using Axis.Shared.Common.Helpers;
 using AxisBusinessService.Excel.Implementation.Validators;
@@ -40,8 +41,8 @@
         {
             get
             {
-                // Loaded on first read and reused; IsVendorInDatabase compares names against it
-                // exactly, case included.
+                // Loaded on first read and reused, with the names kept as the data service returns
+                // them; IsVendorInDatabase ignores case and surrounding spaces when it compares.
                 return _existingVendorList ?? (_existingVendorList = ResolveDataService<IVendorDataService>().GetVendorList());
             }
         }
@@ -56,8 +57,9 @@
         {
             get
             {
-                // Loaded on first read; lookups pass a trimmed, lower-cased code, so an entry
-                // matches only if it is stored in that form.
+                // Loaded on first read and reused, with the codes kept as the data service returns
+                // them; IsVendorCodeInDatabase ignores case and surrounding spaces, so an entry
+                // matches in whatever form it is stored.
                 return _existingVendorCodesList ?? (_existingVendorCodesList = ResolveDataService<IVendorDataService>().GetVendorCodesList());
             }
         }
@@ -241,8 +243,8 @@
         /// </summary>
         private void PerformDuplicateVendorValidation()
         {
-            // Either a matching name or a matching code marks the row; the code lookup is skipped
-            // when the code is blank.
+            // Either a matching name or a matching code marks the row. Case and surrounding spaces
+            // are ignored for both, and each lookup is skipped when its value is blank.
             if (IsVendorInDatabase() || IsVendorCodeInDatabase())
             {
                 Item.IsAlreadyInDB = true;
@@ -258,19 +260,56 @@
         /// <summary>
         /// Determines whether [is vendor in database].
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the row has a vendor name and an existing vendor has the same name,
+        /// ignoring case and surrounding spaces; otherwise, <c>false</c>.
+        /// </returns>
         private bool IsVendorInDatabase()
         {
-            return ExistingVendorList.Contains(Item.VendorName);
+            return (!string.IsNullOrWhiteSpace(Item.VendorName) && MatchesExistingValue(ExistingVendorList, Item.VendorName));
         }
 
         /// <summary>
         /// Determines whether [is vendor code in database].
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the row has a vendor code and an existing vendor has the same code,
+        /// ignoring case and surrounding spaces; otherwise, <c>false</c>.
+        /// </returns>
         private bool IsVendorCodeInDatabase()
         {
-            return (!string.IsNullOrWhiteSpace(Item.VendorCode) && ExistingVendorCodesList.Contains(Item.VendorCode.Trim().ToLower()));
+            return (!string.IsNullOrWhiteSpace(Item.VendorCode) && MatchesExistingValue(ExistingVendorCodesList, Item.VendorCode));
+        }
+
+        /// <summary>
+        /// Determines whether a value from the row equals one of the existing values, ignoring
+        /// case and surrounding spaces on both sides.
+        /// </summary>
+        /// <param name="existingValues">The existing values, in the form they are stored.</param>
+        /// <param name="value">The value from the row; must not be blank.</param>
+        /// <returns>
+        /// <c>true</c> if an existing value matches; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool MatchesExistingValue(IList<string> existingValues, string value)
+        {
+            // Only this local copy is trimmed; the row keeps the text the user entered.
+            string trimmedValue = value.Trim();
+
+            foreach (string existingValue in existingValues)
+            {
+                // A stored value can be null, and such an entry matches nothing.
+                if (existingValue == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(existingValue.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Private_Methods
